The certificate info read from JSON exposes its validity period only as the plain strings `From` and `To`. Anyone who needs dates must parse the text, and must handle a missing or unreadable value separately each time. Please let the class offer both ends of the validity period as dates, with an absent or unparseable string showing up as "no date" rather than an exception. It should also answer whether a given moment lies within the period, both ends included. The existing string properties and the JSON that is read and written must stay exactly as they are.

Today `From` and `To` are plain string properties bound to the JSON keys `from` and `to`. Each one hands back its backing field untouched, and the header comment says as much: there are no checks and no conversion. That suits a JSON carrier, but these two values describe a period, and a period is only useful once it can be compared with a point in time. The class holds both ends and offers no way to make that comparison.

The need is already real in the program, because `NorvaNexCA_V2.cs` runs `DateTime.Parse(_signCertInfo.To)` to get the end date. That call throws an `ArgumentNullException` when `To` is null and a `FormatException` when the text is not a date. The comment on the fields says that a key missing from the JSON leaves its field null, so the first case follows directly from an incomplete object. I leave that caller alone, since its behaviour is its own matter, but the knowledge of how to read these strings belongs beside the strings.

I add two nullable dates, `ValidFrom` and `ValidTo`, and a method `IsValidAt` that takes the moment to test. The obvious alternative is to turn `From` and `To` themselves into `DateTime`. That would break the caller that passes `To` to `DateTime.Parse`, and it could change the text that is written back to JSON. Keeping the strings as the stored values and deriving the dates on each read avoids both problems. It also means that assigning a new string to `To` is reflected the next time `ValidTo` is read, with no second copy to keep in step.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, so two new getters would add two keys to the output. I mark both with `JsonIgnore`, which keeps them out of writing and reading alike. `IsValidAt` is a method, so the serializer does not treat it as a value.

For parsing I use `DateTime.TryParse` with the current culture, because that is the culture the existing `DateTime.Parse` call uses. The same text on the same machine therefore gives the same date by either route. Choosing a fixed format would mean guessing what the device supplies, and nothing here states that format. A consequence worth knowing is that text carrying a zone offset is converted to local time, so the moment passed in should be local as well, and I say so in the comment on the method.

Take `From` as "2024-01-01 00:00:00" and `To` as "2025-01-01 00:00:00", under a Gregorian culture such as en-US. At present the class gives only those two strings. With the new members, `IsValidAt` returns true for 15 June 2024 at noon, true for exactly 1 January 2025 at midnight, and false one second later. If `To` is null or "unknown", `ValidTo` is null and `IsValidAt` returns false for every moment, because a comparison with a null `DateTime?` is false in C#. I want that result, since a period with an unknown end cannot be confirmed to contain anything. A caller who must tell "expired" from "unknown" can look at the two dates.

A `To` string without a time of day parses to midnight at the start of that day, so a moment later on the same day counts as outside. I do not stretch such a value to the end of the day, because that would make `ValidTo` disagree with what `DateTime.Parse` gives for the same string. Whether the device ever sends bare dates still has to be checked.

The header comment claims that every public property merely wraps a field, which stops being true, so it has to be reworded, and the field comment should mention what a missing key means for the dates. Tests should pin both inclusive boundaries, a null and an unparseable string at each end, and a serialized object that still has exactly its fifteen keys with the `from` and `to` text unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds fifteen string values that Newtonsoft.Json reads from or writes to a JSON object, one
- * property per key. Each public property only gets or sets its own private backing field, with no
- * checks or conversion, so any string the JSON carries is stored as is.
+ * property per key. Each of those properties only gets or sets its own private backing field, with
+ * no checks or conversion, so any string the JSON carries is stored as is. The two ends of the
+ * validity period can also be read as dates, which are parsed from the strings on each read and
+ * are never part of the JSON.
  */
+using System;
 using System.Linq;
 
 namespace CA.NorvaNex.V2
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Fields start as null, and a key missing from the JSON leaves its field null, since
-        /// nothing here assigns a default.
+        /// nothing here assigns a default. When from or to is null, the date derived from it is
+        /// null as well.
         /// </summary>
         private string app_name;
         private string b64cert;
@@ -50,6 +54,11 @@
         public string Dev_name { get => dev_name; set => dev_name = value; }
         [Newtonsoft.Json.JsonProperty("from")]
         public string From { get => from; set => from = value; }
+        /// <summary>
+        /// Start of the validity period, or null when From is missing or is not a readable date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ValidFrom { get => ParseDate(from); }
         [Newtonsoft.Json.JsonProperty("issuer")]
         public string Issuer { get => issuer; set => issuer = value; }
         [Newtonsoft.Json.JsonProperty("kc")]
@@ -64,7 +73,36 @@
         public string Subject { get => subject; set => subject = value; }
         [Newtonsoft.Json.JsonProperty("to")]
         public string To { get => to; set => to = value; }
+        /// <summary>
+        /// End of the validity period, or null when To is missing or is not a readable date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ValidTo { get => ParseDate(to); }
         [Newtonsoft.Json.JsonProperty("usage")]
         public string Usage { get => usage; set => usage = value; }
+
+        /// <summary>
+        /// Tells whether the moment, given in local time, lies within the validity period, both
+        /// ends included. A comparison with a null date is false, so the answer is false when
+        /// either end is unknown.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= ValidFrom && moment <= ValidTo;
+        }
+
+        /// <summary>
+        /// Uses the current culture, as DateTime.Parse does by default, but returns null where
+        /// that method would throw.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
